The list of tripping classes offered for a motor protection set can contain entries nobody can use. For positions 1 to 5, a class whose text is missing from the dropdown is returned with a null text, while position 6 is left out in the same situation. A negative multiplier is also accepted and offered like a real class. Please leave out every class without a text, whatever its position, and treat a negative multiplier as a position the model does not support, so it reads as 0 everywhere, comparisons included. Valid sets must give the same list in the same order.

GetTextValues turns the configured multipliers into tuples of position, text and multiplier. The text comes from the TcTrippingClass dropdown through GetTextByValue, keyed by the position as a string. For positions 1 to 5 the result of that lookup goes straight into the tuple. Only position 6 stores it first, compares it with null and drops the entry when there is no text. The comment there admits as much: only position 6 is checked.

That asymmetry is the first half of the problem. The existing null check suggests that GetTextByValue answers null for a value the dropdown does not know, and nothing in these lines says this can only happen for "6". If the dropdown lacks "3", the caller gets a tuple whose second item is null. Whoever shows or formats it then has either an empty choice or a null to trip over, far from the place where the text went missing.

The second half concerns the multipliers. The property comment says each value is a class multiplier and that 0 marks a position the model does not support. CreateFromArray copies whatever values.Get returns, so a negative number ends up in the property unchanged. GetTextValues then asks only whether the value differs from 0, which -1 does, so the position is presented as a supported class. A negative class multiplier has no meaning under that comment.

Both cases have the same effect for the user: a tripping class is offered that cannot sensibly be chosen. I treat them as one rule, that an entry needs a usable multiplier and a text, and I want it to hold for all six positions without exception.

For the negative values I have two places to act. I could replace each comparison in GetTextValues with a greater-than-zero test, but then the property and GetValue would still hand out -1 for a position the list says is not there. Correcting the value when the set is created keeps every reader in agreement. The setters are private, so creation is the natural spot, and the documented meaning of 0 already covers the case.

So the six assignments go through a small private helper, ReadMultiplier, which takes the larger of 0 and values.Get(index). It still relies on Get for entries beyond the end of a short array, exactly as the assignments do now, so short arrays are treated as before. Positive numbers and 0 pass through untouched.

Throwing an exception for a negative entry would be the stricter alternative. I decide against it because the set is filled from the data point variant, which passes an array to CreateFromArray, and one bad number would probably then prevent the whole variant from being built. The class already has a gentle way of saying that a position is not available, and using it costs the device only the one class that was unusable anyway.

For the missing texts I could copy the position 6 check into the other five branches. That works, but it leaves six near-identical blocks, and this gap exists precisely because one block got the check and the others did not. I prefer a loop over positions 1 to 6 with a single body, so that the rule stands once. GetValue already takes a 1-based position, which fits the loop variable directly, and the upper bound becomes a private constant, PositionCount.

The dropdown key becomes position.ToString(). For the numbers 1 to 6 this yields the same strings, "1" to "6", that the literals spell today, and these small positive integers format the same way under any culture. I keep the check to null only, as position 6 does, and do not extend it to empty strings. Whether an empty text would be deliberate is a question for the dropdown's data, not for this method.

Take the array 10, -1, 20 with texts present for the first three positions. Today TC2 becomes -1, and the list holds position 1 with 10, position 2 with -1 and position 3 with 20; the remaining positions depend on Get, which probably gives 0. With the new lines TC2 is 0, and the list holds only position 1 with 10 and position 3 with 20. The position numbers do not shift, which matters because the first item of the tuple is the device value.

Now take 5, 10, 15, 20, 25, 30 with a dropdown that has no text for "4" or "6". Today the result has five entries: position 6 is dropped, but position 4 arrives as 4, null, 20. Under the loop both are skipped, and positions 1, 2, 3 and 5 remain with 5, 10, 15 and 25. If all six texts exist, the same array gives six tuples in ascending order, both before and after.

Some side effects need to be stated. Since equality compares the six positions, a set created from 10, -1 becomes equal to one created from 10, 0, where today they differ. I think that is right, because both describe the same supported classes. An array consisting only of negative numbers yields a set of zeros and not null; null stays reserved for a null or empty array, so a caller's handling of a missing set is not widened. The comments on CreateFromArray say both things.

The method remains an iterator, so the dropdown is still fetched once, on the first MoveNext, and GetTextByValue is still called only for positions with a non-zero multiplier. The return type is unchanged, and callers that enumerate the result need no adjustment. What I would still check is whether any variant data uses a negative number on purpose as a marker; if so, it would now read as not supported, which is probably what such a marker means.

Tests should pin down the negative entry at the first, a middle and the last position, checking the property, GetValue and the list together. A dropdown without a text for one of the positions 1 to 5 should give a list without that position and without any null text, and the existing behaviour for position 6 deserves the same test. A full valid set should keep its six entries in order, and an array of only negative numbers should give a set that is not null and an empty list.

@@ -15,8 +15,13 @@
     public class MotorProtectionTrippingClasses
     {
         /// <summary>
+        /// Number of device positions a tripping class can be stored at.
+        /// </summary>
+        private const int PositionCount = 6;
+
+        /// <summary>
         /// Each TC value is the class multiplier stored at device position 1 to 6; 0 marks a
-        /// position the model does not support.
+        /// position the model does not support. A value is never negative, see ReadMultiplier.
         /// </summary>
         public int TC1 { get; private set; }
         public int TC2 { get; private set; }
@@ -28,8 +33,14 @@
         /// <summary>
         /// Creates new Instance of Motor Protection TCs using the values of the given array
         /// </summary>
-        /// <param name="values"></param>
-        /// <returns>set of motor protection tcs or null in case of empty array</returns>
+        /// <param name="values">
+        /// class multipliers in position order; a negative entry counts as a position the model
+        /// does not support
+        /// </param>
+        /// <returns>
+        /// set of motor protection tcs or null in case of empty array; an array without any usable
+        /// multiplier still yields a set, with all values 0
+        /// </returns>
         public static MotorProtectionTrippingClasses CreateFromArray(int[] values)
         {
             // Null and empty arrays both yield null rather than an all-zero instance, so callers
@@ -42,13 +53,25 @@
             // leading positions.
             return new MotorProtectionTrippingClasses
             {
-                TC1 = values.Get(0),
-                TC2 = values.Get(1),
-                TC3 = values.Get(2),
-                TC4 = values.Get(3),
-                TC5 = values.Get(4),
-                TC6 = values.Get(5),
+                TC1 = ReadMultiplier(values, 0),
+                TC2 = ReadMultiplier(values, 1),
+                TC3 = ReadMultiplier(values, 2),
+                TC4 = ReadMultiplier(values, 3),
+                TC5 = ReadMultiplier(values, 4),
+                TC6 = ReadMultiplier(values, 5),
             };
+        }
+
+        /// <summary>
+        /// Reads the multiplier for one position. A negative entry is no usable multiplier, so it
+        /// is stored as 0 like a position the model does not support.
+        /// </summary>
+        /// <param name="values">class multipliers in position order</param>
+        /// <param name="index">zero-based index into the array</param>
+        /// <returns>the multiplier, or 0 if the entry is negative</returns>
+        private static int ReadMultiplier(int[] values, int index)
+        {
+            return Math.Max(0, values.Get(index));
         }
 
         /// <summary>
@@ -103,7 +126,9 @@
         /// Returns the TC value installed at the given position
         /// </summary>
         /// <param name="valueInDevice">the actual position</param>
-        /// <returns>TC as integer, 0 if valueinDevice is invalid</returns>
+        /// <returns>
+        /// TC as integer, 0 if valueInDevice is invalid or the position has no usable multiplier
+        /// </returns>
         public int GetValue(int valueInDevice)
         {
             // Position numbers are 1-based to match the device value; 0 and anything above 6 fall
@@ -128,45 +153,37 @@
         }
 
         /// <summary>
-        /// Returns the configured tripping classes
+        /// Returns the configured tripping classes in ascending position order. Positions without
+        /// a usable multiplier and positions without a dropdown text are left out.
         /// </summary>
-        /// <returns>List of integer value(1-6), tripping class name and the TC multiplier</returns>
+        /// <returns>
+        /// List of integer value(1-6), tripping class name and the TC multiplier; the name is
+        /// never null
+        /// </returns>
         public IEnumerable<Tuple<int, string, int>> GetTextValues()
         {
             // The dropdown is fetched once per enumeration; the iterator is lazy, so this runs on
             // first MoveNext, not on call.
             var tcItems = Sentron3VA.TypeId.GetParameterSet().DropDownCollectionTree.Get<DropDownList>("TcTrippingClass");
-            // Unsupported positions (value 0) are skipped, so the result can have fewer than six
-            // entries or none.
-            if (0 != TC1)
+            for (int position = 1; position <= PositionCount; position++)
             {
-                yield return Tuple.Create(1, tcItems.GetTextByValue("1"), TC1);
-            }
-            if (0 != TC2)
-            {
-                yield return Tuple.Create(2, tcItems.GetTextByValue("2"), TC2);
-            }
-            if (0 != TC3)
-            {
-                yield return Tuple.Create(3, tcItems.GetTextByValue("3"), TC3);
-            }
-            if (0 != TC4)
-            {
-                yield return Tuple.Create(4, tcItems.GetTextByValue("4"), TC4);
-            }
-            if (0 != TC5)
-            {
-                yield return Tuple.Create(5, tcItems.GetTextByValue("5"), TC5);
-            }
-            if (0 != TC6)
-            {
-              // Only position 6 is checked for a missing dropdown text; that entry is dropped
-              // rather than returned with null text.
-              var text = tcItems.GetTextByValue("6");
-              if (text != null)
-              {
-                  yield return Tuple.Create(6, text, TC6);
-              }
+                // Unsupported positions (value 0) are skipped, so the result can have fewer than
+                // six entries or none.
+                int multiplier = GetValue(position);
+                if (0 == multiplier)
+                {
+                    continue;
+                }
+
+                // The dropdown may not know every position; such an entry is dropped rather than
+                // returned with null text.
+                var text = tcItems.GetTextByValue(position.ToString());
+                if (text == null)
+                {
+                    continue;
+                }
+
+                yield return Tuple.Create(position, text, multiplier);
             }
         }
     }
